The gacha and events buttons on the bottom bar have no badge, although feed, contacts, photo, quest and shop do. A player learns of a new gacha or event card only by opening the screen and finding its "new" mark. Both buttons should get a badge that lights when a card on offer is new to the player. It should go out once the player opens that screen from the bar or opens the card, and stay out after a restart. Code that knows the current cards must be able to tell the bar. The cards' own "new" marks and the saved list of opened features must keep working as now.

The bar has a serialized badge object for feed, contacts, photo, quest and shop, and a method such as `ShowNotificationShop` that switches its object on or off. Gacha and events have neither, even though the class comment claims that each button has a badge for news. The same class already holds the knowledge closest to what those two badges need: the list of feature keys the player has opened, read through `IsExits` and extended through `AddFeatureKeyToList`.

That knowledge is used only inside the screens. The gacha and event cards ask `IsExits` when they set their "new" mark, and they record their key when the player opens them. So the news exists, but only behind the button that should announce it. What is missing is the set of keys on offer right now, because the opened list says nothing about a key it has never met.

The simplest shape would be two more plain switches, like `ShowNotificationShop`, leaving the decision to the caller. I don't want that here, because every caller would have to repeat the comparison with the opened list and call again after each card is opened. The bar owns that list, so it should do the comparison. Callers hand over the current keys through `SetGachaFeatureKeys` or `SetEventFeatureKeys`, and the badge follows from there.

Another tempting route is to let `IsExits` collect the keys it is asked about. It would need no new caller, but it turns a question into something with side effects, and it only learns of a card when the card is being drawn. By then the player is already in the screen, which is too late for a badge on the button that leads there.

The next question is when the badge goes out. If it depended on opened cards alone, a player who looks at the gacha screen and is not interested would carry a lit badge for as long as the card is on offer. A badge on a button means "look in here", so looking should be enough. But I cannot record a look as an opening, because `IsExits` would then answer true and the card's own mark would vanish before the card is opened.

So there are two separate facts: opened, and seen. The seen keys get their own list and their own PlayerPrefs entry, while the opened list keeps its entry name and its comma-joined text. A card counts as new for the badge only if it is in neither list. Keeping the seen list only in memory would be shorter, but the badge would light again at every start for cards the player has already passed over.

Take an offer of `gacha_01` and `gacha_02`, with `gacha_01` already opened, so the saved text is `gacha_01`. Today `IsExits` answers true for the first and false for the second, and nothing on the bar reflects that. With the new code, handing over those two keys finds `gacha_02` in neither list and lights the gacha badge. After a tap on the button, the seen entry holds `gacha_01,gacha_02` and the badge is off. `IsExits("gacha_02")` still answers false, so the card keeps its "new" mark until it is opened.

If `gacha_03` later joins the offer, it is in neither list and the badge lights again. If instead the player opens `gacha_02` without having used the bar button, `AddFeatureKeyToList` saves it as before and then refreshes the badges, which go out because no new key is left. A repeated call with the same key still returns early, and the badge is already right in that case.

`AddFeatureKeyToList` is static and has to stay so, since the cards call it on the class. To reach the badges I keep a static reference to the bar that was last told about an offer. A bar that was never told has nothing to compare, so it needs no refresh. If that bar has been destroyed with its scene, Unity's own comparison with null reports it as gone and the refresh is skipped. This also avoids adding lifecycle methods that might hide ones in `HudControllerBase`.

In the two click handlers, the marking comes after the call that opens the screen. If opening the screen makes someone hand over a fresh offer straight away, those keys are then counted as seen too, which is right because the player is looking at them. With no offer handed over, the marking loop has nothing to add, no save happens, and a tap on gacha still plays its sound and opens the screen as before.

The loading and saving code now serves two lists, so I move the parsing and the joining into `LoadKeyList` and `SaveKeyList`, which take the entry name. The parsing rule stays as it is: split on commas and drop empty pieces, so a saved `a,,b` still gives `a` and `b`. A key that itself contains a comma does not survive a reload in the opened list today, and the seen list shares that limit. Changing it would mean touching the stored format, which this work does not need.

The two new badge fields will be empty on any bar whose scene or prefab has not had them assigned. Calling `SetActive` on them would fail there, and the failure would surface when a card is opened, far from its cause. So the feature badges are switched only when the object exists. The five existing badges keep their plain calls. In the prefab the new objects should start switched off, because the bar leaves them alone until it is told of an offer or one of the two buttons is tapped.

This gives the bar the ability but not the data. Whatever loads the gacha and event lists still has to pass the keys in, and it should do so each time the offer changes, since each call replaces the previous set for that button. An empty set is valid and puts the badge out. The keys must be the same strings the cards use as `Key`, otherwise an opened card would still count as new.

Tests should pin down that an offer with one unknown key lights the right badge and leaves the other off, that tapping the button puts it out while `IsExits` stays false for that key, and that opening the last new card puts it out without a tap. One more should set the saved opened entry to a comma-joined text and check that `IsExits` still finds each key. Reloading the seen keys from PlayerPrefs is worth checking as well, though the static lists have to be cleared between cases for that to mean anything.

@@ -4,19 +4,31 @@
 
 /// <summary>
 /// Bottom bar of the HUD: the buttons that open the feed, contacts, quests, gacha, events,
-/// ranking, customize and shop screens and the phone, each with a badge for news. It also keeps
+/// ranking, customize and shop screens and the phone, with badges for news. It also keeps
 /// the feature keys (gacha and event cards) the player has already opened, so their "new" marks
-/// stay off.
+/// stay off, and those already seen from the bar, so the gacha and event badges light only for
+/// cards that are new to the player.
 /// </summary>
 public class BottomHudController : HudControllerBase
 {
 	private const string FEATURE_KEY_LIST_SAVE = "BOTTOM_HUD_FEATURE_KEY_LIST";
+	private const string SEEN_FEATURE_KEY_LIST_SAVE = "BOTTOM_HUD_SEEN_FEATURE_KEY_LIST";
 
 	/// <summary>
 	/// Feature keys already opened, loaded from PlayerPrefs on first use.
 	/// </summary>
 	private static List<string> lstFeatureKey;
 
+	/// <summary>
+	/// Feature keys that were on offer when the player opened their screen from the bar, loaded likewise.
+	/// </summary>
+	private static List<string> lstSeenFeatureKey;
+
+	/// <summary>
+	/// The bar that was last told what is on offer; its badges follow the two lists.
+	/// </summary>
+	private static BottomHudController badgeBar;
+
 	// Badges
 	[SerializeField]
 	private GameObject feedNotification;
@@ -28,6 +40,10 @@
 	private GameObject questNotification;
 	[SerializeField]
 	private GameObject shopNotification;
+	[SerializeField]
+	private GameObject gachaNotification;
+	[SerializeField]
+	private GameObject eventNotification;
 
 	[SerializeField]
 	private KwPhoneChatWindow phoneChatWindow;
@@ -46,27 +62,53 @@
 
 	private bool isPhoneCallbackAdded;
 
+	// Keys of the cards on offer now; empty until the bar is told
+	private readonly List<string> lstGachaKey = new List<string>();
+	private readonly List<string> lstEventKey = new List<string>();
+
 	#region Feature keys
 
 	private static List<string> GetFeatureKeyList()
 	{
 		if (lstFeatureKey == null)
 		{
-			lstFeatureKey = new List<string>();
-			string saved = PlayerPrefs.GetString(FEATURE_KEY_LIST_SAVE, string.Empty);
-			foreach (string key in saved.Split(','))
+			lstFeatureKey = LoadKeyList(FEATURE_KEY_LIST_SAVE);
+		}
+		return lstFeatureKey;
+	}
+
+	private static List<string> GetSeenFeatureKeyList()
+	{
+		if (lstSeenFeatureKey == null)
+		{
+			lstSeenFeatureKey = LoadKeyList(SEEN_FEATURE_KEY_LIST_SAVE);
+		}
+		return lstSeenFeatureKey;
+	}
+
+	private static List<string> LoadKeyList(string saveName)
+	{
+		List<string> keys = new List<string>();
+		string saved = PlayerPrefs.GetString(saveName, string.Empty);
+		foreach (string key in saved.Split(','))
+		{
+			if (key.Length > 0)
 			{
-				if (key.Length > 0)
-				{
-					lstFeatureKey.Add(key);
-				}
+				keys.Add(key);
 			}
 		}
-		return lstFeatureKey;
-	}
-
-	/// <summary>
-	/// Records that the feature with this key has been opened; the list is saved at once.
+		return keys;
+	}
+
+	private static void SaveKeyList(string saveName, List<string> keys)
+	{
+		PlayerPrefs.SetString(saveName, string.Join(",", keys.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Records that the feature with this key has been opened; the list is saved at once and the
+	/// gacha and event badges are brought up to date.
 	/// </summary>
 	public static void AddFeatureKeyToList(string key)
 	{
@@ -76,8 +118,11 @@
 			return;
 		}
 		keys.Add(key);
-		PlayerPrefs.SetString(FEATURE_KEY_LIST_SAVE, string.Join(",", keys.ToArray()));
-		PlayerPrefs.Save();
+		SaveKeyList(FEATURE_KEY_LIST_SAVE, keys);
+		if (badgeBar != null)
+		{
+			badgeBar.RefreshFeatureBadges();
+		}
 	}
 
 	public static bool IsExits(string key)
@@ -85,6 +130,38 @@
 		return GetFeatureKeyList().Contains(key);
 	}
 
+	/// <summary>
+	/// True if at least one of these features has been neither opened nor seen from the bar.
+	/// </summary>
+	private static bool HasNewKey(List<string> keys)
+	{
+		foreach (string key in keys)
+		{
+			if (!IsExits(key) && !GetSeenFeatureKeyList().Contains(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void AddSeenKeys(List<string> keys)
+	{
+		List<string> seenKeys = GetSeenFeatureKeyList();
+		int oldCount = seenKeys.Count;
+		foreach (string key in keys)
+		{
+			if (!seenKeys.Contains(key))
+			{
+				seenKeys.Add(key);
+			}
+		}
+		if (seenKeys.Count > oldCount)
+		{
+			SaveKeyList(SEEN_FEATURE_KEY_LIST_SAVE, seenKeys);
+		}
+	}
+
 	#endregion
 
 	#region Badges
@@ -114,6 +191,51 @@
 		shopNotification.SetActive(isShow);
 	}
 
+	/// <summary>
+	/// Tells the bar which gacha cards are on offer now; the gacha badge lights if one is new.
+	/// </summary>
+	public void SetGachaFeatureKeys(IEnumerable<string> keys)
+	{
+		SetOffer(lstGachaKey, keys);
+	}
+
+	/// <summary>
+	/// Tells the bar which event cards are on offer now; the event badge lights if one is new.
+	/// </summary>
+	public void SetEventFeatureKeys(IEnumerable<string> keys)
+	{
+		SetOffer(lstEventKey, keys);
+	}
+
+	private void SetOffer(List<string> offer, IEnumerable<string> keys)
+	{
+		offer.Clear();
+		offer.AddRange(keys);
+		badgeBar = this;
+		RefreshFeatureBadges();
+	}
+
+	private void MarkOfferSeen(List<string> offer)
+	{
+		AddSeenKeys(offer);
+		RefreshFeatureBadges();
+	}
+
+	private void RefreshFeatureBadges()
+	{
+		ShowFeatureBadge(gachaNotification, lstGachaKey);
+		ShowFeatureBadge(eventNotification, lstEventKey);
+	}
+
+	private static void ShowFeatureBadge(GameObject badge, List<string> offer)
+	{
+		// A bar may be laid out without these two badges.
+		if (badge != null)
+		{
+			badge.SetActive(HasNewKey(offer));
+		}
+	}
+
 	#endregion
 
 	#region Buttons
@@ -140,12 +262,14 @@
 	{
 		KwAudioManager.GetInstance().PlayAudioByName("button_positive");
 		HudController.GetInstance().ShowGachaHud();
+		MarkOfferSeen(lstGachaKey);
 	}
 
 	public void OnClickEventButton()
 	{
 		KwAudioManager.GetInstance().PlayAudioByName("button_positive");
 		HudController.GetInstance().ShowEventUI(0);
+		MarkOfferSeen(lstEventKey);
 	}
 
 	public void OnClickRankingButton()
